A canvas is scaled for the screen only once, when it is initialised. If the device rotates or the game window is resized while a canvas is open, it keeps the scale and transform size of the old screen and its UI no longer fits.

Initialised canvases should stay fitted to the current screen size, including ones that were inactive during the change, and should keep their last fit if the screen briefly reports an empty size. Canvas subclasses also need to be told when the scale itself changes. DetermineScale must return what it returns today, and canvases that were never initialised must be left alone.

Initialize calls SetCanvasScale exactly once, just before it calls Window.Init. SetCanvasScale asks DetermineScale for a scale, stores it in CanvasScale, writes it to the scaler's scaleFactor and derives the transform's localScale from Screen.height. All of that depends on the screen size at that moment, and nothing in the canvas keeps a record of which size it was.

So the fit is a snapshot. A canvas that stays open while the screen changes carries on with numbers that belong to the old screen. Short-lived dialogs mostly escape this, because the next one to open is fitted afresh. The HUD canvases are probably the worst case, since I expect them to live for a whole session. The result would be old and new canvases on screen together at different scales.

Take a canvas opened at 1334x750. By the rule documented on DetermineScale the scale is 1.0, and the transform is scaled by 1.0 / 375, about 0.00267. Now the window becomes 960x640. The scale is still 1.0, but the transform factor should be 1/320, or 0.003125. At present it stays at 0.00267. With the new behaviour the canvas notices the different size in LateUpdate and writes 0.003125, while scaleFactor is set to the same 1.0 again.

The second example crosses a tier. The same canvas starts at 1.0, and the window is then enlarged to a height of 960 with enough width for the 1.5 tier. At present CanvasScale and scaleFactor remain 1.0, although a canvas opened at that moment would get 1.5. Afterwards both become 1.5, and the transform factor becomes 1.5 / 480, which is 0.003125. Here the subclass is also told, and it receives 1.0 as the previous scale.

To detect the change I compare the current size with the one last fitted, once per frame. The comparison is two integers, so the cost is negligible even with many canvases open. The alternative is to react to Unity's rect-dimension callback, but writing the scale changes the canvas's own dimensions, so that handler could trigger itself. Another option is to have the UI manager push a refit to every canvas, but that spreads the job over two classes and relies on the manager knowing every canvas, including those it did not open.

I use LateUpdate rather than Update because subclasses are more likely to have an Update of their own, and Unity calls only the most derived message method. Making it protected virtual lets a subclass override it and call the base. If one of the existing subclasses already declares its own LateUpdate, it would hide this one with a compiler warning and that canvas would not follow the screen. That is worth checking across the subclasses, and the comment states the rule for new ones.

Storing the fitted size, rather than listening for an event, also takes care of inactive canvases. LateUpdate does not run while an object is disabled, so a hidden canvas misses the moment of the change. Its fittedWidth and fittedHeight still hold the old values, though, so the first LateUpdate after it is enabled sees the mismatch and corrects it. An event-based version would need extra code for exactly this case.

A canvas must not be touched before it has been through Initialize. A BaseCanvas component placed in a scene without that call may have no scaler assigned, and its scale is whatever its author gave it. I therefore set isInitialized as the last step, after Window.Init. That has a second benefit: a subclass can never receive a scale change for a window that has not been initialised yet.

An empty screen size needs care now that the size is read continuously. A minimised desktop window can report zero, and dividing by half of a zero height would write an infinite localScale. LateUpdate returns early when either dimension is not positive and keeps the last good fit. Once the window is restored, the sizes are compared as usual, and if it comes back at the same size nothing is rewritten.

DetermineScale remains public, static and without parameters, because effect code such as CofferCollectionEffectScript calls it directly. It now hands Screen.width and Screen.height to ScaleForScreen, which holds the same tier selection with the size passed in. This lets SetCanvasScale pick the scale, compute the transform factor and record the fitted size from one reading. Had I kept the separate Screen.height read in SetCanvasScale, the recorded size and the applied one would be tied together only by assumption.

The hook, OnCanvasScaleChanged, fires only when the scale value differs, not on every resize. Content that was sized by hand to the scale needs to react to a new tier, whereas a resize within the same tier leaves that scale valid. It sits next to ClearHandlers as another empty virtual, so existing subclasses need no change. It runs after the new values are in place, so an override can read CanvasScale for the current value and use the argument for the ratio.

The plane distance needs no refit, since SetLayer computes it from farClipPlane and sortingOrder, neither of which depends on the screen size. The transform is less clear-cut. UIManager parents canvases under a container while keeping their world position, so a container whose scale is not one would make a later localScale write mean something slightly different. The container is probably unscaled, and Unity probably drives the transform of a camera-rendered root canvas anyway, but this should be confirmed. An animation that scales the canvas object itself, rather than its window, would also be overwritten by a resize.

A play mode test should initialise a canvas, change the resolution, wait a couple of frames and check CanvasScale, scaleFactor and the fitted values against the new size. It should also resize within a tier and assert that the hook stays silent, then cross a tier and assert a single call with the old scale. Two more cases matter: disabling the canvas during the change and enabling it afterwards, and a component that never went through Initialize, whose localScale must stay as it was. Finally, DetermineScale should still give 1.0 at 1334x750.

@@ -3,7 +3,9 @@
  * current screen. A subclass factory calls the static Initialize on a new instance. Initialize
  * attaches the camera, applies the sorting layer, makes sure a CanvasScaler exists, applies the
  * screen-based scale and then initialises the Window. DetermineScale is public and static, so
- * other code can size itself to the same scale.
+ * other code can size itself to the same scale. Once initialised, the canvas follows the screen:
+ * when the screen size changes, the scale is determined and applied again, and subclasses are told
+ * if it ended up different.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +28,17 @@
 				protected set;
 			}	
 
+			// Screen size in pixels that the current scale was applied for.
+			private int fittedWidth;
+			private int fittedHeight;
+
+			// Set at the end of Initialize. A canvas that never went through it is not refitted.
+			private bool isInitialized;
+
 			/// <summary>
 			/// The order matters: canvasScaler must be assigned before SetCanvasScale writes its
 			/// scaleFactor, and the Window is initialised only after the canvas has been placed and
-			/// scaled.
+			/// scaled. The canvas starts following the screen size once the Window is initialised.
 			/// </summary>
 			protected static void Initialize(BaseCanvas baseCanvas, string layer, int sortingOrder)
 			{
@@ -46,9 +55,11 @@
 				}
 				baseCanvas.canvasScaler = canvasScaler;
 
-				baseCanvas.SetCanvasScale();
+				baseCanvas.SetCanvasScale(Screen.width, Screen.height);
 
 				baseCanvas.Window.Init();
+
+				baseCanvas.isInitialized = true;
 			}
 
 			public void SetLayer(string layer, int sortingOrder)
@@ -61,7 +72,46 @@
 				this.canvas.planeDistance = cam.farClipPlane - sortingOrder;
 			}
 
+			/// <summary>
+			/// Fits the canvas again when the screen size is no longer the one it was fitted to, for
+			/// example after a rotation or a window resize. A canvas that was inactive at that time
+			/// catches up in its first frame after being enabled. A subclass that needs LateUpdate
+			/// must override this one and call the base.
+			/// </summary>
+			protected virtual void LateUpdate()
+			{
+				if (!this.isInitialized)
+				{
+					return;
+				}
+
+				int width = Screen.width;
+				int height = Screen.height;
+				// A minimised window can report an empty screen; keep the last good fit then.
+				if (width <= 0 || height <= 0)
+				{
+					return;
+				}
+				if (width == this.fittedWidth && height == this.fittedHeight)
+				{
+					return;
+				}
+
+				float previousScale = this.CanvasScale;
+				this.SetCanvasScale(width, height);
+				if (this.CanvasScale != previousScale)
+				{
+					this.OnCanvasScaleChanged(previousScale);
+				}
+			}
+
 			public virtual void ClearHandlers() { }
+
+			/// <summary>
+			/// Called after a screen size change has led to a different scale. CanvasScale already
+			/// holds the new value. A resize that keeps the same scale does not call this.
+			/// </summary>
+			protected virtual void OnCanvasScaleChanged(float previousScale) { }
 				
 			public GameObject GetGameObject() 
 			{
@@ -76,12 +126,18 @@
 			/// <summary>
 			/// The first tier whose width and height minimums both hold wins, and the 1.5 tier
 			/// compares height against the 960 value. For 1334x750, the 2.0 and 1.5 tiers fail, but
-			/// the screen is at least 960x640, so the scale is 1.0.
+			/// the screen is at least 960x640, so the scale is 1.0. The answer is for the screen
+			/// size at the time of the call.
 			/// </summary>
 			public static float DetermineScale() {
-				int width = Screen.width;
-				int height = Screen.height;
+				return BaseCanvas.ScaleForScreen(Screen.width, Screen.height);
+			}
 
+			/// <summary>
+			/// Picks the tier for a size that has already been read, so that a canvas records exactly
+			/// the size its scale was chosen for.
+			/// </summary>
+			private static float ScaleForScreen(int width, int height) {
 				// From largest to smallest
 				float scale;
 				if (width >= 1920 && height >= 1280)
@@ -107,14 +163,17 @@
 				return scale;
 			}
 
-			private void SetCanvasScale() {
-				float canvasScale = BaseCanvas.DetermineScale();
+			private void SetCanvasScale(int width, int height) {
+				this.fittedWidth = width;
+				this.fittedHeight = height;
+
+				float canvasScale = BaseCanvas.ScaleForScreen(width, height);
 				this.CanvasScale = canvasScale;
 				this.canvasScaler.scaleFactor = canvasScale;
 				
 				// At screen height 640 and scale 1.0, the canvas transform is scaled by 1/320 on
 				// every axis.
-				float canvasWorldScale = canvasScale / (Screen.height / 2f);
+				float canvasWorldScale = canvasScale / (height / 2f);
 				this.transform.localScale = new Vector3(canvasWorldScale, canvasWorldScale, canvasWorldScale);
 			}
 		}
